Once a user saves a group of inputs with the do-not-show box ticked, the form closes itself on every later run. It offers no way back: the message only names the YAML file, so changing a value means finding and editing that file by hand.

Let the user hold Ctrl+Shift while the form opens to see it anyway. The saved values should be filled in and the do-not-show box still ticked, without the notice popping up on opening. The notice shown when a user ticks the box should mention the keys. Without the keys, hidden forms must stay hidden.

The decision to stay hidden is made in CheckSaveFIleExist. When noDisplay is true and ValidateLoadValue agrees, the method sets DialogResult to OK, calls Close and returns. Nothing in that branch asks the user anything, so the choice made once with the check box holds for as long as the file keeps its entries. The notice in chk_notShow_CheckStateChanged says that no window will be displayed next time and prints the path of the YAML file. That path is the only hint at a way back, and it leaves the user to edit the file by hand.

What I want is a way in at the moment of opening, because that is the only moment the form has. The hidden branch runs while the form loads, before anything is on screen, so a button or menu on the form itself cannot help. A modifier key held while the form opens fits: Windows Forms exposes the current state through Control.ModifierKeys, which needs no event and no focus on a control. The check belongs inside the existing branch, so that it is consulted only when the form is about to hide itself.

The other route is an option on the form that the calling code sets. The caller in the scenario runner builds the form, adds the inputs and reads the names and values back, and it would need some control of its own before such an option meant anything to a user. The person who ticked the box is the one who needs to undo it, so I keep the feature on that side and leave the constructor signature alone.

I ask for two keys rather than one. A scenario can reach its input step while the user is typing in another window, and Shift alone is down often enough that a hidden form could appear by accident and hold up the run. Ctrl+Shift together is much less likely to be held by chance. I compare with a mask, so both keys must be down but an extra Alt does no harm.

Take a form with one row, city, saved as Seoul with no_display set to True. Today noDisplay is true and the row is covered, so the form closes with OK whatever keys are down. With the new check and both keys held, ModifierKeys masked with REOPEN_KEYS equals REOPEN_KEYS, IsReopenRequested returns true, and the method goes on to LoadSavedValue instead of returning. The row shows Seoul and the lists are cleared, just as for a form that was never hidden. With Shift alone the masked value is only Keys.Shift, the comparison fails, and the form closes with OK as it does now.

Showing the form is not quite enough. Save stores the state of the do-not-show box, and a freshly opened form probably has it unticked. A user who reopens the form only to change Seoul to Busan and presses Save would then switch the window back on without meaning to. So I tick the box in this case, which makes it show what the file says. Leaving it ticked keeps the form hidden next time, and clearing it before Save brings the window back for good.

Ticking the box from code has a side effect: the CheckStateChanged handler would put up its message box before the form is even visible, telling the user something they already chose. I guard that with bRestoringNotShow, which is true only while RestoreNotShowCheck sets the box, and reset it in a finally block so that a failure in the handler cannot silence later notices. The rest of the handler still has to run, because it disables the one-time button whenever the box is ticked. A reopened form therefore starts with that button disabled, and clearing the box enables it again.

I restore the box only in the reopened case. If the entries are all no-display but do not cover every row, the form already shows today and the outer condition is false, so nothing about that path changes. Widening it would alter what users see without being asked for. The keys also have no effect when the form would have shown anyway.

One consequence reaches the caller. A hidden form always ends with OK, while a reopened one can be closed by the user without pressing either button. That is the same situation as any form that is shown normally, so the scenario runner probably copes with it already, but it still has to be checked there.

A shortcut nobody knows about is of little use, so the notice gains a second line naming Ctrl+Shift, after the existing sentence and path, which keep their wording. A test should pin down four cases with a fully covered no-display file: no keys closes with OK, Shift alone does the same, Ctrl+Shift shows the saved values with the box ticked and no message, and ticking the box by hand still shows the message. The key state is awkward to fake, so the middle two are probably best checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Collects values for one group of variables in a dialog, remembers them per scenario in a YAML
- * file, and can close itself before it is seen when earlier saved values cover every row. The
+ * file, and can close itself before it is seen when earlier saved values cover every row; holding
+ * Ctrl+Shift while it opens shows it anyway. The
  * constructor settles the file location, then the caller adds one VariableRow per variable through
  * AddUserInput. The Load event reads the saved file and either prefills those rows or finishes at
  * once with DialogResult OK. Either button copies row values into the parallel names and values
@@ -54,6 +55,17 @@
         /// Lets only the first AddUserInput call set the heading and the group name.
         /// </summary>
         bool bFirst = true;
+        /// <summary>
+        /// Keys that, held together while the form loads, show it although its saved values are
+        /// marked no-display. Two keys are required so that typing a capital letter in another
+        /// window does not bring up a hidden form.
+        /// </summary>
+        const Keys REOPEN_KEYS = Keys.Control | Keys.Shift;
+        /// <summary>
+        /// True only while RestoreNotShowCheck ticks the do-not-show check box, so that its change
+        /// handler can tell this from a click by the user.
+        /// </summary>
+        bool bRestoringNotShow = false;
         #endregion
 
         #region 프로퍼티
@@ -259,7 +271,9 @@
         /// Gathers saved values whose group and variable name match a row. noDisplay starts true
         /// and is ANDed with each match, so a single entry with False makes the form show. If every
         /// match is no-display and every row has a value, the form closes with OK and the lists
-        /// stay filled for the caller. Otherwise the rows are prefilled and the lists are emptied,
+        /// stay filled for the caller, unless the user holds the reopen keys; then the do-not-show
+        /// box is ticked as saved and the form is shown.
+        /// Whenever it is shown, the rows are prefilled and the lists are emptied,
         /// so a button click rebuilds them from the rows.
         /// </summary>
         private void CheckSaveFIleExist()
@@ -288,14 +302,43 @@
             Logger.Info("tester CheckSaveFIleExist is no Display ? :{0}", noDisplay);
             if (noDisplay && ValidateLoadValue())
             {
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                this.Close();
-                return;
+                if (!IsReopenRequested())
+                {
+                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                    this.Close();
+                    return;
+                }
+                RestoreNotShowCheck();
             }
             LoadSavedValue();
 
             names.Clear();
             values.Clear();
+        }
+
+        /// <summary>
+        /// True while all of REOPEN_KEYS are down; a further modifier held with them is ignored.
+        /// </summary>
+        private bool IsReopenRequested()
+        {
+            return (Control.ModifierKeys & REOPEN_KEYS) == REOPEN_KEYS;
+        }
+
+        /// <summary>
+        /// Ticks the do-not-show check box to match the saved entries, so that Save keeps the form
+        /// hidden next time unless the user clears the box first.
+        /// </summary>
+        private void RestoreNotShowCheck()
+        {
+            bRestoringNotShow = true;
+            try
+            {
+                chk_notShow.Checked = true;
+            }
+            finally
+            {
+                bRestoringNotShow = false;
+            }
         }
 
         private bool ValidateMatchVariable(UserInputYamlUtil.VariableInfo vi)
@@ -389,11 +432,12 @@
         /// <summary>
         /// Do-not-show only takes effect through the Save button, which stores no_display, so the
         /// one-time button is disabled while the box is checked. The path shown is the file in the
-        /// current directory when it exists there, otherwise the one under shortPath.
+        /// current directory when it exists there, otherwise the one under shortPath. No message
+        /// appears when the box is ticked by RestoreNotShowCheck.
         /// </summary>
         private void chk_notShow_CheckStateChanged(object sender, EventArgs e)
         {
-            if (chk_notShow.Checked)
+            if (chk_notShow.Checked && !bRestoringNotShow)
             {
                 FileInfo fileInfo = new FileInfo(this.fileName);
                 string yamlFile = shortPath + "\\" + this.fileName;
@@ -401,7 +445,8 @@
                 {
                     yamlFile = fileInfo.FullName;
                 }
-                MessageBox.Show(string.Format("No window will be displayed next time. It is set to the input value. :{0}", yamlFile));
+                MessageBox.Show(string.Format("No window will be displayed next time. It is set to the input value. :{0}", yamlFile)
+                    + Environment.NewLine + "To see the window again, hold Ctrl+Shift while it opens.");
             }
             this.btn_oneTime.Enabled = !chk_notShow.Checked;
 
